When any of the duty entry points fails, callers get a plain Exception that carries only the text of the original error. Its type, its stack trace and any details attached to it are gone, so a database timeout, a bad filter and a row that will not convert can only be told apart by reading message strings. We want the original error to stay reachable from the exception that callers catch, for every entry point, including the two-step GetList calls. The exception type, the message texts and all successful results must stay exactly as they are today.

Every entry point here has the same shape: open a try, create a DataAccess.Duty, forward the arguments, and in the catch throw a new Exception built from CODE_PATH, the method name and ex.Message. The single-argument constructor is the whole problem. It takes a string and nothing else, so InnerException on what the caller receives is null and the caught object is dropped at that point.

What gets lost is the part that matters for diagnosis. The message says what went wrong in words, but the type tells a handler whether it faces a database error or a conversion error, and the stack trace says where it started. A database exception probably carries an error number as well. None of that can be recovered from concatenated text, and the text itself may vary with the server's language.

The list calls make it worse, because they fail in two stages. GetList fetches a table and passes it to ConvertDataTableToEntityList inside the same try, and that conversion has its own catch. A conversion failure is therefore flattened to text twice. The message does show both steps, but the stack trace on the final exception starts at the outermost throw, which is the least interesting frame of all.

Take GetList called with a filter that matches a row whose column cannot be parsed, and suppose the row conversion raises a FormatException reading "Bad value". At present the caller gets an Exception with the message "Core.Duty.GetList(...):Core.Duty.ConvertDataTableToEntityList(...):Bad value" and a null InnerException. Calling GetBaseException on it returns that same wrapper, so the FormatException cannot be reached at all.

With the cause passed along, the message is character for character the same, but InnerException is now the wrapper from ConvertDataTableToEntityList, whose message is "Core.Duty.ConvertDataTableToEntityList(...):Bad value", and the InnerException of that one is the FormatException. GetBaseException walks down to it directly. A caller who only reads Message sees no difference, while one who needs the cause can finally get it.

A single-stage example is simpler. If GetEntity("A01") hits a timeout whose text is "Timeout expired", the present result is an Exception reading "Core.Duty.GetEntity(...):Timeout expired" with nothing beneath it. Afterwards the text is the same and the timeout exception sits one level down, with its own type and trace. Handlers can then decide on a retry by type instead of by searching the message.

The smallest way to get this is to add ex as a second argument in each of the nine throw statements. That works, but it leaves nine hand-written copies of a rule that has already been written the lossy way nine times, and the next entry point would be pasted from one of them. The creation of the data-access object is repeated in the same nine places. I prefer to state the rule once, in a private generic method called Execute, and let each entry point say only its name and the call it makes.

I also consider dropping the catch blocks and letting the original exceptions through. That would give callers the best information, but it changes both the type and the text they receive, and some of them may depend on the "Core.Duty." prefix. A dedicated exception class has a milder version of the same issue and adds a public type nobody needs, since InnerException already holds everything. Keeping a plain Exception with the same message is the compatible choice.

Execute has to keep one detail of the present code: the DataAccess.Duty object is created inside the try, so a failing constructor is wrapped with the method's prefix too. I keep the creation inside the try for that reason. Each call still gets a fresh object, so no state begins to be shared. The name passed in is joined with CODE_PATH and the "(...):" suffix, which reproduces today's prefixes exactly, including the one that both GetDataList overloads use.

For the callback I declare a small private generic delegate and use anonymous methods with explicit type arguments. Func and lambdas would read a little shorter, but nothing in these lines tells me which framework version the project targets, and on older ones Func needs an extra assembly reference. The private delegate costs two or three lines and compiles either way. Because it is private, it adds nothing to the public surface of Duty.

The anonymous methods capture the arguments of the entry point, which raises the question of deferred execution. There is none: Execute invokes the callback immediately, within its try, before the entry point returns. The arguments cannot change in between, and any exception from the callback, whether from the fetch or from the conversion in GetList, lands in the one catch. The cost is a small closure per call, which is negligible next to a query.

ConvertDataTableToEntityList needs slightly more care because it loops. It currently creates one data-access object for the whole table, and the object Execute hands in plays the same part, so there is still one object for all rows. The loop body stays as it stands. GetList keeps calling this method from within its own wrapped call, which is what preserves the doubled prefix; calling the loop without its own wrapper would shorten the message and break the promise about texts.

Some effects are visible even though messages are stable. ToString on the exception now prints the inner exceptions and their traces, so any log written from ToString grows longer. The outer exception's own stack trace begins in Execute, with the entry point one frame above. If a caller passes these exceptions across a process boundary, the inner ones travel too, and whether that matters still has to be checked. The comment at the top says that only the text survives, and it has to be corrected, as does the remark in GetList about double wrapping.

A test should pin down the message and the chain together. ConvertDataRowToEntity is the easiest entry point because it needs no query: a row from a table without the expected columns probably makes the conversion throw, and then the outer type must be exactly Exception, InnerException must be non-null, and the message must equal "Core.Duty.ConvertDataRowToEntity(...):" followed by InnerException.Message. For GetList, a failing conversion should give two levels below the outer exception, while a failing fetch should give one. A successful call should return what it returns today.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for duty records. Each one makes a fresh DataAccess.Duty object, forwards
  * its arguments and returns the result, so calls share no state. A failure is rethrown as a plain
- * Exception whose message is "Core.Duty." plus the method name plus the inner message, so only the
- * text of the original error survives. The GetList overloads first fetch a DataTable and then turn
+ * Exception whose message is "Core.Duty." plus the method name plus the inner message, and whose
+ * InnerException is the error that was caught, so its type and stack trace stay reachable. Execute
+ * is the one place that creates the data-access object and wraps a failure; every entry point goes
+ * through it. The GetList overloads first fetch a DataTable and then turn
  * each row into a DutyInfo through ConvertDataTableToEntityList, which relies on the data-access
  * object's own row conversion.
  */
@@ -39,15 +41,10 @@
         {
             // The key is a string duty code. Whatever the data-access layer returns for an unknown
             // code is passed back unchanged.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            return Execute<DutyInfo>("GetEntity", delegate(DataAccess.Duty dao)
+            {
                 return dao.GetEntity(duty_Code);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetEntity(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -60,15 +57,10 @@
         {
             // The filter and sort text are passed on unchanged; checking them and building the SQL
             // is left to the data-access layer.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            return Execute<DataTable>("GetDataList", delegate(DataAccess.Duty dao)
+            {
                 return dao.GetDataList(sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetDataList(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -83,15 +75,10 @@
         {
             // This is the paged form. How currPage and pageSize select rows is up to the
             // data-access layer.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            return Execute<DataTable>("GetDataList", delegate(DataAccess.Duty dao)
+            {
                 return dao.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetDataList(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -102,15 +89,10 @@
         {
             // Give this the same filter as the paged query, so a page count worked out from it
             // matches the rows returned.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            return Execute<int>("GetDataListCnt", delegate(DataAccess.Duty dao)
+            {
                 return dao.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetDataListCnt(...):" + ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -122,20 +104,17 @@
         /// <returns>List実体集</returns>
         public static List<DutyInfo> GetList(string sqlFilter, string orderBy)
         {
-            // Fetching and converting share one try, so a conversion failure is wrapped twice. The
-            // message then reads
+            // Fetching and converting share one Execute call, and converting makes its own inside
+            // it, so a conversion failure is wrapped twice. The message then reads
             // "Core.Duty.GetList(...):Core.Duty.ConvertDataTableToEntityList(...):" followed by
-            // the inner message.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            // the inner message, and the original error sits two InnerException levels down. A
+            // failed fetch is wrapped once. GetBaseException() reaches the innermost error in
+            // both cases.
+            return Execute<List<DutyInfo>>("GetList", delegate(DataAccess.Duty dao)
+            {
                 DataTable dtb = dao.GetDataList(sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -148,17 +127,13 @@
         /// <returns>List実体集</returns>
         public static List<DutyInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            // Only the rows of the requested page are converted to entities.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            // Only the rows of the requested page are converted to entities. Failures are wrapped
+            // the same way as in the overload without paging.
+            return Execute<List<DutyInfo>>("GetList", delegate(DataAccess.Duty dao)
+            {
                 DataTable dtb = dao.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -172,18 +147,45 @@
         {
             // topNum limits how many rows come back. How zero or a negative value is treated is up
             // to the data-access layer.
+            return Execute<DataTable>("GetTopXDataList", delegate(DataAccess.Duty dao)
+            {
+                return dao.GetTopXDataList(topNum, sqlFilter, orderBy);
+            });
+        }
+
+        #region 辅助方法
+
+        /// <summary>
+        /// One piece of work done with a data-access object.
+        /// </summary>
+        /// <typeparam name="T">type of the result</typeparam>
+        /// <param name="dao">data-access object made for this call</param>
+        /// <returns>result of the work</returns>
+        private delegate T DaoCall<T>(DataAccess.Duty dao);
+
+        /// <summary>
+        /// Runs one call against a fresh data-access object and wraps any failure.
+        /// </summary>
+        /// <typeparam name="T">type of the result</typeparam>
+        /// <param name="methodName">name of the entry point, used in the error message</param>
+        /// <param name="call">work to do; it runs before this method returns</param>
+        /// <returns>result of the call, unchanged</returns>
+        private static T Execute<T>(string methodName, DaoCall<T> call)
+        {
+            // The object is created inside the try, so a failing constructor is reported under the
+            // entry point's name like any other error.
             try
             {
                 DataAccess.Duty dao = new DataAccess.Duty();
-                return dao.GetTopXDataList(topNum, sqlFilter, orderBy);
+                return call(dao);
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
+                // The message keeps its fixed form for callers that read the text. The caught
+                // error goes along as InnerException, so its type and stack trace are not lost.
+                throw new Exception(CODE_PATH + methodName + "(...):" + ex.Message, ex);
             }
         }
-
-        #region 辅助方法
 
         /// <summary>
         /// 将数据表转换成实体List
@@ -192,11 +194,9 @@
         /// <returns>实体List</returns>
         private static List<DutyInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            try
-            {
-                // One data-access object serves every row of the table, unlike the per-call
-                // objects in the other methods.
-                DataAccess.Duty dao = new DataAccess.Duty();
+            return Execute<List<DutyInfo>>("ConvertDataTableToEntityList", delegate(DataAccess.Duty dao)
+            {
+                // The one data-access object handed in serves every row of the table.
                 List<DutyInfo> result = new List<DutyInfo>();
                 DutyInfo entity = null;
                 // Rows are converted in table order, and an empty table gives an empty list, never
@@ -211,11 +211,7 @@
                     result.Add(entity);
                 }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "ConvertDataTableToEntityList(...):" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -227,15 +223,10 @@
         {
             // Public wrapper around the same row conversion, for callers that already hold a
             // DataRow. Its errors carry the "Core.Duty.ConvertDataRowToEntity(...):" prefix.
-            try
-            {
-                DataAccess.Duty dao = new DataAccess.Duty();
+            return Execute<DutyInfo>("ConvertDataRowToEntity", delegate(DataAccess.Duty dao)
+            {
                 return dao.ConvertDataRowToEntity(row);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "ConvertDataRowToEntity(...):" + ex.Message);
-            }
+            });
         }
         #endregion
     }
